The confirmation dialog shown before adding a tool to tools.js does not show what will actually be written. The user sees the name and description but never the input schema or the JSON entry itself. A very long description can stretch the dialog. The text promises a backup "if it doesn't exist" without saying which case applies. The footer claims administrator permissions are needed, which the handler never checks. The headline relies on an emoji that may not render well in a task dialog.

The dialog should show the exact entry that will be inserted. It should keep long descriptions readable, state plainly what will happen to the backup, and use wording that matches what the handler really does.

The handler asks for confirmation through a Revit TaskDialog before it writes to the fixed tools.js path. The dialog has "Confirm tools.js modification" as its title. MainInstruction is "⚠️ Modify system configuration". MainContent repeats the tool name and the raw description. ExpandedContent lists the file path and tool name and says "An automatic backup will be created if it doesn't exist." The footer warns that the action "requires administrator permissions and may affect system operation". Only after the user presses Yes does the handler build the dictionary, serialize it with JsonConvert, indent it and splice it in before the last "];".

The main weakness is that the user confirms something they cannot see. The inputSchema is the part most likely to be wrong, because it arrives as a raw parameter object and is serialized as is. Yet it appears nowhere in the dialog. The user approves a name and a description and gets an arbitrary schema along with them. The JSON that lands in the file exists only after the decision, so the dialog cannot show it today.

I want to serialize the entry before the dialog is built. Then the same jsonString that ends up in the file can appear in ExpandedContent. I am moving the block that creates toolEntry, calls JsonConvert.SerializeObject and builds the indented newToolJson. Its comments go with it, the first one extended to say why it now runs before the dialog, so the prefixing explanation stays true. The alternative is a second, separate serialization only for display. That would risk the preview and the written text drifting apart, and it would do the same work twice. Moving the block keeps one source of truth.

There is one behavioural consequence of the move. If serialization throws for some odd schema, the exception is now raised before the dialog instead of after the user pressed Yes. It still lands in the existing catch and comes back as "Error adding tool entry: …", so the result shape is the same. The user just isn't asked to confirm something that could never be written, which is an improvement. The closing-bracket check stays after the dialog, where it is now, so that error path is untouched.

For the preview I show jsonString rather than newToolJson. The extra two-space prefix only exists to fit the array context in the file and just shifts the preview right. JsonConvert's indented output probably uses CRLF line endings here, and the split on '\n' keeps any carriage returns. That is existing behaviour of the written text and I leave it alone. The dialog shows jsonString with its own line breaks.

Long text needs a limit. MainContent is always visible, and a description of several hundred characters turns the dialog into a wall. I add a small static helper, Shorten, that returns the text unchanged when it fits. Otherwise it cuts at the limit, trims trailing whitespace and appends "… (truncated)". The description in MainContent goes through it with a limit of 300 characters. When the description really was longer than that, ExpandedContent also carries the full description, so nothing is hidden. The JSON preview goes through the same helper with a much larger limit of 4000 characters. Expanded content is collapsible, but an enormous schema would still make the dialog unwieldy. The limits become two private constants at the top of the class.

Both inputs to Shorten are never null at that point. The description has passed the IsNullOrWhiteSpace check, and SerializeObject returns a string. So the helper does not need its own null handling, and I don't add any.

The backup wording is the next issue. The backup logic copies tools.js only when no backup exists and never replaces it. That means "will be created if it doesn't exist" leaves the user guessing which case applies. Before showing the dialog I check File.Exists(backupPath) once and phrase the note accordingly. If a backup exists, it says the backup at that path will be kept unchanged. If none exists, it says the current file will be saved there before writing. The actual copy still rechecks File.Exists(backupPath) after confirmation, so the file logic is unchanged. The new check only feeds the text. ExpandedContent also lists the backup path explicitly next to the file path.

The footer's administrator claim is not backed by anything in the handler. There is no elevation check, and the write either succeeds or fails into the catch. I replace it with something true and useful. Choosing No or closing the dialog leaves tools.js unchanged. That matches the existing check, where anything other than TaskDialogResult.Yes returns the cancelled result before the file is touched.

For the headline I drop the emoji in favour of MainIcon = TaskDialogIcon.TaskDialogIconWarning, the dialog's native way to signal a warning. MainInstruction becomes the actual question: "Add tool '{toolName}' to tools.js?" MainContent then carries the description, the path being modified and the backup note. The title, buttons, default button (No) and AllowCancellation stay exactly as they are, so keyboard behaviour and the safe default do not change.

Here is an example. Take name "get_levels", description "Lists all levels", and inputSchema {"type":"object"}, which probably arrives as a JObject. Today the dialog says "Do you want to add the new tool 'get_levels' to the tools.js file?" with the description, and the schema is invisible. Under the new lines, the expanded section shows the whole entry: an object with "name": "get_levels", "description": "Lists all levels" and "inputSchema" holding "type": "object". It appears exactly as serialized, under a line saying it will be inserted before the closing "];". A second example is a description of 500 characters. Today all 500 appear in MainContent. Afterwards MainContent shows the first 300, trimmed, followed by "… (truncated)", and the full 500 appear under "Full description:" in the expanded section.

Nothing returned to callers changes. The command is registered as "add_tool_entry" in CommandExecutor and only consumes the CommandResult. The cancelled result, the success result with its keys, and all error messages stay word for word. The file header comment gains one sentence saying the dialog previews the entry and reports the backup state, so it stays accurate.

A test would ideally pin down Shorten. Text at or below the limit comes back identical. Text above it comes back as the first maxLength characters, trimmed, plus "… (truncated)". Because TaskDialog needs Revit to be running, the dialog itself is hard to unit test. But a manual check should confirm several things. The preview matches the file content after pressing Yes, apart from the two-space prefix. The backup sentence flips after the first confirmed write. A schema that cannot be serialized produces the error result without any dialog appearing.

@@ -4,7 +4,8 @@
  * tools.js file just before its last "];". A backup copy is made before the first confirmed write
  * and is never overwritten afterwards. Missing parameters, a missing file, a missing closing
  * bracket and exceptions inside the try block come back as error results. Declining the dialog
- * returns a success result marked as cancelled.
+ * returns a success result marked as cancelled. The dialog previews the exact entry that will be
+ * written and states whether an existing backup will be kept or a new one created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 /// </summary>
 public class AddToolEntryHandler : ICommandHandler
 {
+    // Display limits for the confirmation dialog; they affect only what is shown, not what is written.
+    private const int MaxDescriptionLength = 300;
+    private const int MaxPreviewLength = 4000;
+
     public CommandResult Handle(CommandContext ctx)
     {
         // A missing parameter yields null here rather than throwing, so it is caught by the
@@ -48,13 +53,42 @@
                 });
             }
 
+            // Create new tool object with proper formatting using JsonConvert. This happens before
+            // the dialog so the user can see exactly what will be written.
+            var toolEntry = new Dictionary<string, object>();
+            toolEntry.Add("name", toolName);
+            toolEntry.Add("description", description);
+            toolEntry["inputSchema"] = inputSchema;
+            
+            string jsonString = JsonConvert.SerializeObject(toolEntry, Formatting.Indented);
+            
+            // Add proper indentation for array context
+            string[] lines = jsonString.Split('\n');
+            // Prefixing every line with two spaces shifts the whole object one level inward; for
+            // example "{" becomes "  {" and a property line indented by two spaces ends up
+            // indented by four.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = "  " + lines[i];
+            }
+            string newToolJson = string.Join("\n", lines);
+
+            // Describe the backup precisely; the copy itself is still decided after confirmation.
+            string backupNote = File.Exists(backupPath)
+                ? $"An existing backup at {backupPath} will be kept unchanged."
+                : $"The current file will be backed up to {backupPath} before writing.";
+            string fullDescription = description.Length > MaxDescriptionLength
+                ? $"\n\nFull description:\n{description}"
+                : "";
+
             // Show confirmation dialog
             var dialog = new TaskDialog("Confirm tools.js modification")
             {
-                MainInstruction = "⚠️ Modify system configuration",
-                MainContent = $"Do you want to add the new tool '{toolName}' to the tools.js file?\n\nDescription: {description}\n\nThis action will modify the MCP system configuration.",
-                ExpandedContent = $"File path: {toolsJsPath}\nTool name: {toolName}\nAn automatic backup will be created if it doesn't exist.",
-                FooterText = "⚠️ This action requires administrator permissions and may affect system operation.",
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = $"Add tool '{toolName}' to tools.js?",
+                MainContent = $"Description: {Shorten(description, MaxDescriptionLength)}\n\nThis will modify the MCP system configuration in {toolsJsPath}.\n{backupNote}",
+                ExpandedContent = $"Tool name: {toolName}\nFile path: {toolsJsPath}\nBackup path: {backupPath}{fullDescription}\n\nEntry to be inserted before the closing \"];\":\n{Shorten(jsonString, MaxPreviewLength)}",
+                FooterText = "Choose No or close this dialog to leave tools.js unchanged.",
                 CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
                 DefaultButton = TaskDialogResult.No,
                 AllowCancellation = true
@@ -97,25 +131,6 @@
                 });
             }
 
-            // Create new tool object with proper formatting using JsonConvert
-            var toolEntry = new Dictionary<string, object>();
-            toolEntry.Add("name", toolName);
-            toolEntry.Add("description", description);
-            toolEntry["inputSchema"] = inputSchema;
-            
-            string jsonString = JsonConvert.SerializeObject(toolEntry, Formatting.Indented);
-            
-            // Add proper indentation for array context
-            string[] lines = jsonString.Split('\n');
-            // Prefixing every line with two spaces shifts the whole object one level inward; for
-            // example "{" becomes "  {" and a property line indented by two spaces ends up
-            // indented by four.
-            for (int i = 0; i < lines.Length; i++)
-            {
-                lines[i] = "  " + lines[i];
-            }
-            string newToolJson = string.Join("\n", lines);
-
             // Insert before closing bracket with proper comma placement
             string beforeBracket = content.Substring(0, closeBracketPos).TrimEnd();
             // This part starts at "];", so the closing bracket and everything after it are kept
@@ -153,4 +168,17 @@
             });
         }
     }
+
+    /// <summary>
+    /// Cuts text for display in the confirmation dialog, marking the cut so it is not mistaken
+    /// for the full value.
+    /// </summary>
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+        return text.Substring(0, maxLength).TrimEnd() + "… (truncated)";
+    }
 }
